Any code that works with a microscope recorder has to take the whole IMicroscopeRecorder contract. A display that only follows a recording can therefore also start, stop, reconfigure or dispose the recorder, and code that only delivers images gets the same power. We want the contract divided by role, so that following a recording, including its stopped and failed notifications, and delivering images can each be asked for without the rest. This matters because the signature should show what a consumer may do. Existing recorders and their callers must keep working unchanged.

IMicroscopeRecorder is one interface that extends IDisposable and carries everything a recorder can do. Status such as RecordingLength, the RecordingStopped and RecordingFailed events, the FileDefinitions list, StopRecording and RecordImage all sit in the same contract. Anyone who receives a recorder through this type receives all of it, including Dispose.

That is awkward because at least three kinds of consumer are mixed together. One reads status and listens for the end of a recording, one pushes bitmaps in, and one owns the recorder and decides when it starts, stops and is disposed. With a single type, a method that only wants to show the recording length has the same signature as a method that ends the recording. Neither the compiler nor a reader can tell them apart, and a test double for the small case has to supply every member.

I split the contract into roles. IMicroscopeRecorderStatus holds the read-only status and the two events. IMicroscopeFrameSink holds only RecordImage. IMicroscopeRecorder keeps its name and extends both of them as well as IDisposable, so it still offers every member it offers today. An owner keeps using IMicroscopeRecorder, and other consumers can move to a narrower type one at a time.

I consider leaving the interface whole and writing a read-only wrapper class around it. That would mean forwarding each property and re-raising both events with the wrapper as a possible new sender, and it would create another object whose lifetime has to be managed. Base interfaces need none of this, because the recorder object itself already satisfies the narrower type. Adding new members to IMicroscopeRecorder is worse still, since every implementing class would then have to change.

The two events belong with the status role. A consumer that displays RecordingLength also needs to know when the recording ends or reports an error, and without the events it would have to poll or ask for the full recorder again. Subscribing does not control the recording, so the role stays passive. The delegate types remain EventHandler and EventHandler<VideoFileFailEventArgs>, and the comment that a failure usually does not stop the recording moves along with its event.

FileDefinitions looks like status too, but I keep it on IMicroscopeRecorder. Its type is List<ImageFileInformation>, so anyone who holds the list can add or clear entries, which contradicts a read-only view. Changing the property to a read-only collection type would break implementers and any caller that relies on List, so I leave the type alone. I record the reason in a remarks element, because otherwise someone may well move the property later for the sake of tidiness.

Existing callers compile as before, because member lookup on an interface includes its base interfaces. MicroscopeVideoRecorder subscribes to both events, forwards StopRecording and RecordImage, and holds an IMicroscopeRecorder variable, and all of that resolves to the same members. SimpleRecorder and TimeLapseImageRecorder implement IMicroscopeRecorder with public methods, and public members satisfy inherited interface members without any change to the class header. What still has to be checked is whether some recorder implements one of the moved members explicitly, for example as IMicroscopeRecorder.RecordingStopped. Such a declaration would have to name the new declaring interface instead. Judging by the public methods, this is probably not the case.

Take a recorder whose RecordingLength returns 2.5. Today a status label must accept IMicroscopeRecorder to read 2.5, and the same parameter also lets it call StopRecording(null, 0). With the split, the label accepts IMicroscopeRecorderStatus, reads the same 2.5 from the same object, and a call to StopRecording(null, 0) through that parameter does not compile. In the same way, a frame source that calls RecordImage(bitmap, 42) through IMicroscopeFrameSink reaches the same method, with the same frameId of 42 and the same returned string, as it does through IMicroscopeRecorder.

There are two limits to keep in mind. The narrow types express intent and do not lock anything, since a consumer can still cast a status reference back to IMicroscopeRecorder. Reflection also behaves differently: typeof(IMicroscopeRecorder).GetMethod("RecordImage") finds the method today but returns null once the method is declared on a base interface, because lookup on an interface type does not search its bases. The interface is internal, so I expect no such lookup, but a quick search for it is worthwhile.

A test should pin down the shape of the contract more than any behaviour. It can check that IMicroscopeRecorder is assignable to IMicroscopeRecorderStatus, IMicroscopeFrameSink and IDisposable, and that neither narrow interface is itself assignable to IDisposable. A small fake recorder can then raise RecordingStopped and RecordingFailed, with the handlers attached through the status type, and can confirm that RecordImage called through the sink passes the bitmap and frameId on unchanged. Building the project with the existing recorder classes untouched covers the remaining compatibility question.

@@ -6,9 +6,10 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Accessories.Microscope
 {
 	/// <summary>
-	/// IMicroscopeRecorder
+	/// Read-only view of a recorder, for code that shows or follows a recording but does not control it. It has no
+	/// members that start, stop, configure or dispose the recorder.
 	/// </summary>
-	internal interface IMicroscopeRecorder : IDisposable
+	internal interface IMicroscopeRecorderStatus
 	{
 		/// <summary>
 		/// Gets a value indicating whether storing individual images. This does not reflect the option being off.
@@ -37,10 +38,34 @@
 		double RecordingLength { get; }
 
 		/// <summary>
+		/// Occurs when the recording is stopped (complete).
+		/// </summary>
+		event EventHandler RecordingStopped;
+
+		/// <summary>
+		/// Occurs when recording failed. Usually does not stop the recording, but rather records an error
+		/// condition.
+		/// </summary>
+		event EventHandler<VideoFileFailEventArgs> RecordingFailed;
+	}
+
+	/// <summary>
+	/// Full contract of a recorder, for the code that owns it: setup, start, stop and disposal, together with its
+	/// status and the recording of images. Code that only follows a recording should ask for
+	/// <see cref="IMicroscopeRecorderStatus"/>, and code that only delivers images should ask for
+	/// <see cref="IMicroscopeFrameSink"/>.
+	/// </summary>
+	internal interface IMicroscopeRecorder : IMicroscopeRecorderStatus, IMicroscopeFrameSink, IDisposable
+	{
+		/// <summary>
 		/// Gets the file definition. FileDefinitions[0] is the single video file or the still image being captured. If no
 		/// video list will be empty.
 		/// </summary>
 		/// <value>The file definitions.</value>
+		/// <remarks>
+		/// Whoever holds the list can change it, so it is deliberately not part of
+		/// <see cref="IMicroscopeRecorderStatus"/>.
+		/// </remarks>
 		List<ImageFileInformation> FileDefinitions { get; }
 
 		/// <summary>
@@ -56,17 +81,6 @@
 		ImageFileInformation.ImageFileAssociation FileAssociation { get; set; }
 
 		/// <summary>
-		/// Occurs when the recording is stopped (complete).
-		/// </summary>
-		event EventHandler RecordingStopped;
-
-		/// <summary>
-		/// Occurs when recording failed. Usually does not stop the recording, but rather records an error
-		/// condition.
-		/// </summary>
-		event EventHandler<VideoFileFailEventArgs> RecordingFailed;
-
-		/// <summary>
 		/// Starts the recording.
 		/// </summary>
 		void StartRecording();
@@ -77,7 +91,14 @@
 		/// <param name="notificationMessageFormat">The notification message format.</param>
 		/// <param name="notificationNumber">The notification number.</param>
 		void StopRecording(string notificationMessageFormat, ushort notificationNumber);
+	}
 
+	/// <summary>
+	/// Receiving end for images, for code that delivers frames to a recorder but does not decide when the recording
+	/// starts or stops.
+	/// </summary>
+	internal interface IMicroscopeFrameSink
+	{
 		/// <summary>
 		/// Records the image.
 		/// </summary>
